The hand cursor over the two label toggles does not reliably tell the user whether a click will work. A disabled or design-time cell still shows the hand although clicking there never flips a label. The cursor and the click also look up the row's reference in different ways, so they can disagree about the same row. A pointer exactly at (0,0) never gets the hand.

The hand should appear exactly where a left click would flip a label. Any row whose reference either lookup can find should support both. Painting, permission rules and mouse-down notifications stay as they are.

The hand cursor is a promise: press here and the label flips. The Cursor getter and OnMouseDown each decide for themselves whether that promise holds, and they use different conditions. Both start from the same two stored rectangles and both insist on ReadWrite, which makes them look equivalent at first glance. They differ in three places, and each difference is a way for the cell to show one thing and do another.

The first difference is the enabled state. OnMouseDown works out isDisabled and isDesignMode from the Owner and hands such a cell to the base implementation before any label is considered. The Cursor getter never asks the Owner anything. If a cell is disabled but its reference is in a ReadWrite project, the pointer turns into a hand and the click does not toggle, which is the most visible of the three faults.

The second difference is the lookup of the reference. The getter calls GetSourceItem with Reference and ReferenceNavigationGridDisplayItem, while OnMouseDown calls it with Reference alone. The two-type form probably finds a reference wrapped in a display item and the one-type form probably expects the row to hold the reference itself. I have to check those helpers to be certain, but the risk is clear without that: if one returns null where the other succeeds, cursor and click part ways.

The third is small. The getter treats Point.Empty as meaning that no pointer position has been recorded. Point.Empty equals (0,0), so a real pointer at that coordinate is taken for no pointer at all. A label lying under that point is clickable, because OnMouseDown tests its own event location, yet the hand never shows. A nullable Point states the absence directly and leaves every coordinate usable.

I could copy the missing Owner check into the getter and align the generic arguments by hand. That fixes today's symptoms but leaves two lists of conditions to be kept equal by discipline, and as the code stands they are not equal. I prefer to state each question once: does this cell accept label clicks, which label is under this point, and which reference may be changed from this row. Both members then ask the same questions and can only give matching answers.

For the first question I use a private property, AcceptsLabelClicks. OnMouseDown currently treats a missing Owner as neither disabled nor in design mode, so the property returns true when Owner is null. Otherwise it needs IsEnabled for the OwnerContext and no DesignMode. The negation of that is exactly the present isDisabled or isDesignMode, so the same cells go to base.OnMouseDown as before.

For the second question, GetLabelAt returns a LabelState: Label1, Label2 or None. The enum already has the three values I need, so a new type would be superfluous. It tests the first label before the second, in the order OnMouseDown uses now. The explicit comparisons with Rectangle.Empty can go, because an empty rectangle has zero width and height and contains no point. A cell that has not been painted therefore still yields None, with the default cursor and no toggle.

For the third, GetEditableReference takes the row and returns null if the row is missing, if no reference is found, or if the project permission is anything but ReadWrite. It tries the direct lookup first and falls back to the display-item form. Choosing only one of the two would be simpler, but it could take the click or the hand away from rows where it works now. Accepting either keeps whatever each member finds today and gives it to the other as well.

Take a disabled cell whose second label occupies x 15, y 9, 16 by 16, with the pointer at (20,12) over a ReadWrite reference that both lookups find. Under the present getter the rectangles are not empty, the point is inside one, the row and the reference are there and the permission passes, so the result is KnownCursors.Hand. OnMouseDown at the same spot sees isDisabled as true and returns the base result without flipping anything. With the shared conditions the getter finds Label2 at that point, sees that AcceptsLabelClicks is false and returns Cursors.Default, while the click still goes to the base.

Now take an enabled cell with the same geometry, where only the two-type lookup finds the reference. Today the cursor at (20,12) is the hand, but the click gets null from the one-type lookup and returns eatMessage with both labels untouched. Under the new lookup the click reaches the reference through the fallback, and HasLabel2 goes from false to true. If only the direct lookup succeeds, the mirror case applies: the click already works, and the hand now appears too.

The order of events in OnMouseDown matters and has to stay. Disabled cells leave before RaiseMouseDownEvent. For all others the listeners run first and may set EatMessage, and only then are the button and the position examined. I do the hit test and the reference lookup after that point, so a press outside the labels, with another button, or on a row that may not be changed still returns the listener's value unchanged. A successful toggle still sets eatMessage to true.

In the getter I ask about the label before I ask about the Owner or the row. Most pointer positions are not over a label, so those queries end after two Contains calls without touching the row or the project, much as now. Inside the toggle branch, once None has been ruled out, only Label1 and Label2 remain. A plain else for the second label is therefore enough and avoids hit-testing a second time.

What the rest of the program sees stays compatible. LabelStateEmbeddableEditor constructs this element and tests a previous element against its type, and neither the class name nor the constructor needs to change. All the new members are private. The comment at the top of the class has to be corrected, since it names the ReadWrite permission as the only condition shared by the toggle and the hand, and so does the comment that explains the Point.Empty convention.

A test should pin the agreement itself rather than each condition separately. For a painted cell, it should place the pointer on each label and assert that the cursor is the hand exactly when a left click there flips that label. The cases worth having are enabled, disabled, design time, a project that is not ReadWrite, a row found by only one of the lookups, and a label covering (0,0). An unpainted cell and a point outside both labels should give the default cursor and leave both flags alone.

@@ -3,8 +3,10 @@
  * row's Reference. DrawForeground reads the cell value as LabelState flags, paints a coloured or
  * gray bitmap for each label and stores their rectangles. OnMouseDown and the Cursor getter
  * hit-test against those stored rectangles, so nothing reacts until the cell has been painted
- * once. OnMouseMove records the pointer position that the Cursor getter relies on. Both the toggle
- * and the hand cursor require the reference's project permission to resolve to ReadWrite.
+ * once. OnMouseMove records the pointer position that the Cursor getter relies on. The toggle and
+ * the hand cursor share their conditions, so the hand shows only where a left click flips a label:
+ * the cell is enabled and not at design time, the row yields a Reference, and the permission of
+ * the reference's project resolves to ReadWrite.
  */
 using System;
 using Infragistics.Win;
@@ -30,10 +32,9 @@
         private int _imageHeight;
 
         /// <summary>
-        /// Last pointer position from OnMouseMove; Point.Empty means none recorded, so a pointer
-        /// exactly at (0,0) is treated the same way.
-        /// </summary>
-        private Point _mouseLocation;
+        /// Last pointer position from OnMouseMove; null means none recorded.
+        /// </summary>
+        private Point? _mouseLocation;
         /// <summary>
         /// Hit-test areas set by DrawForeground; they stay Rectangle.Empty until the first paint.
         /// </summary>
@@ -63,30 +64,32 @@
         {
             get
             {
-                // Without a paint and a mouse move there is nothing to hit-test, so the default
-                // cursor is shown.
-                if ((_label1Rectangle != Rectangle.Empty
-                    &&
-                    _label2Rectangle != Rectangle.Empty)
-                    &&
-                    _mouseLocation != Point.Empty)
-                {
-                    if (_label1Rectangle.Contains(_mouseLocation) ||
-                        _label2Rectangle.Contains(_mouseLocation))
-                    {
-                        var row = GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-                        if (row == null) return Cursors.Default;
-
-                        var reference = row.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>();
-                        if (reference == null) return Cursors.Default;
-
-                        if (reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite) return Cursors.Default;
-
-                        return KnownCursors.Hand;
-                    }
-                    return Cursors.Default;
-                }
-                return Cursors.Default;
+                // Without a mouse move there is no position to hit-test, and without a paint
+                // GetLabelAt finds no label, so the default cursor is shown.
+                if (_mouseLocation == null) return Cursors.Default;
+                if (GetLabelAt(_mouseLocation.Value) == LabelState.None) return Cursors.Default;
+
+                // The hand promises that a left click flips the label, so it depends on the same
+                // conditions as the toggle in OnMouseDown.
+                if (!AcceptsLabelClicks) return Cursors.Default;
+
+                var row = GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+                if (GetEditableReference(row) == null) return Cursors.Default;
+
+                return KnownCursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// False for disabled and design-time cells, whose labels can not be flipped. A cell
+        /// without an owner counts as enabled.
+        /// </summary>
+        private bool AcceptsLabelClicks
+        {
+            get
+            {
+                if (Owner == null) return true;
+                return Owner.IsEnabled(OwnerContext) && !Owner.DesignMode;
             }
         }
 
@@ -129,11 +132,8 @@
         {
             var eventArgs = new EmbeddableMouseDownEventArgs(this, false, e, false, false);
 
-            bool isDisabled = Owner != null && !Owner.IsEnabled(OwnerContext);
-            bool isDesignMode = Owner != null && Owner.DesignMode;
-
             // Disabled or design-time cells fall back to base handling and are never toggled.
-            if (isDisabled || isDesignMode)
+            if (!AcceptsLabelClicks)
                 return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
             // Listeners run before any toggle and may set EatMessage; every early exit below
@@ -141,31 +141,22 @@
             this.RaiseMouseDownEvent(eventArgs);
             var eatMessage = eventArgs.EatMessage;
             if (e.Button != MouseButtons.Left) return eatMessage;
-            if (_label1Rectangle == Rectangle.Empty
-                ||
-                _label2Rectangle == Rectangle.Empty)
-            {
-                return eatMessage;
-            }
-            if (!_label1Rectangle.Contains(e.Location) &&
-                !_label2Rectangle.Contains(e.Location)) return eatMessage;
+
+            var label = GetLabelAt(e.Location);
+            if (label == LabelState.None) return eatMessage;
 
             var row = GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-            if (row == null) return eatMessage;
-
-            var reference = row.GetSourceItem<Reference>();
+            var reference = GetEditableReference(row);
             if (reference == null) return eatMessage;
-
-            if (reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite) return eatMessage;
 
             // Flipping the Reference property changes the model directly; the cell shows the new
             // state only after the grid refresh below.
-            if (_label1Rectangle.Contains(e.Location))
+            if (label == LabelState.Label1)
             {
                 reference.HasLabel1 = !reference.HasLabel1;
                 eatMessage = true;
             }
-            else if (_label2Rectangle.Contains(e.Location))
+            else
             {
                 reference.HasLabel2 = !reference.HasLabel2;
                 eatMessage = true;
@@ -185,5 +176,39 @@
             _mouseLocation = e.Location;
             base.OnMouseMove(e);
         }
+
+        #region Label hit-testing
+
+        /// <summary>
+        /// The label painted at the given location, or LabelState.None. Before the first paint both
+        /// rectangles are empty and contain no point, so the result is LabelState.None as well.
+        /// </summary>
+        private LabelState GetLabelAt(Point location)
+        {
+            if (_label1Rectangle.Contains(location)) return LabelState.Label1;
+            if (_label2Rectangle.Contains(location)) return LabelState.Label2;
+            return LabelState.None;
+        }
+
+        /// <summary>
+        /// The reference whose labels may be flipped from the given row, or null if the row is
+        /// missing, yields no reference or its project permission is not ReadWrite.
+        /// </summary>
+        private static Reference GetEditableReference(UltraGridRow row)
+        {
+            if (row == null) return null;
+
+            // Ask for the Reference directly first and then by way of the display item, so that the
+            // cursor and the click accept the same rows.
+            var reference = row.GetSourceItem<Reference>()
+                ?? row.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>();
+            if (reference == null) return null;
+
+            if (reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite) return null;
+
+            return reference;
+        }
+
+        #endregion
     }
 }
